RetrieveVerticesAndFaceIndices assumes every visible polygon yields its vertex count minus two triangles, even when a stored triangulation holds a different number. The arrays then carry spurious trailing triangles or run out of room. They should hold exactly the triangles written, so drawing and picking data stay correct.

The counting pass adds numVertexs_XXX - 2 for each visible polygon, and all index arrays are sized from that total before anything is written. That is the right number for a fan. A polygon that carries a triFaces list is written differently, though: the loop there runs over polyTriangles.Length, one triangle per entry. Nothing in these lines forces the two numbers to agree, and the comment above that branch admits the arrays fit only when they do.

Take a visible pentagon whose triFaces list has two entries, perhaps because a degenerate sliver is left out. Today it reserves 3 triangles and writes 2, so one slot at the end of the arrays keeps its default zeros: a triangle 0, 0, 0 that claims to be triangle 0 of polygon 0. With four entries, and every other polygon matching its count, the total is one short and the final write lands past the end of the array. Under the new count those pentagons reserve 2 and 4, exactly what the loop writes. A pentagon with a three-entry list still reserves 3, as does one with no list.

I want the count to follow the list rather than trim the arrays afterwards or clamp the loop to the vertex count. Trimming does nothing for a list that is too long, and clamping silently drops stored triangles. The count also has to respect the rule that the list matters only above three vertices. A plain triangle that happens to carry a triFaces list therefore still counts as one, and only polygons with more than three vertices take the list length. An empty list on a larger polygon reserves nothing, which matches a loop that runs zero times.

The Embree instance code calls this method and takes all four arrays, so a phantom entry probably ends up in its geometry. A test should pin the array lengths and the last triangle's polygon index for pentagons with two, three and four entries, with a fanned polygon after each so that any shift shows up. It should also include a hidden polygon with a list, which must still add nothing.

@@ -54,8 +54,9 @@
             PolyVertexInfo[] polyVertInfos = component.ar_PolyVertexInfos;
 
             int lengthPolys = polys.Length;
-            // A polygon with n vertices yields n - 2 triangles, for example 2 for a quad and 3 for
-            // a pentagon. All index arrays are sized from this total before anything is written.
+            // A polygon fanned over its n vertices yields n - 2 triangles, for example 2 for a
+            // quad and 3 for a pentagon. A polygon written from a triFaces list yields one triangle
+            // per entry. All index arrays are sized from this total before anything is written.
             int numFaces = 0;
             for (i = 0; i < lengthPolys; i++)
             {
@@ -64,7 +65,16 @@
                 // written triangles match.
                 if (!poly.hidden && !poly.isolatedHidden)
                 {
-                    numFaces += polyVertInfos[i].numVertexs_XXX - 2;
+                    PolyVertexInfo pVInfo = polyVertInfos[i];
+                    // The write pass uses triFaces only for polygons with more than three vertices.
+                    if (pVInfo.numVertexs_XXX > 3 && pVInfo.triFaces != null)
+                    {
+                        numFaces += pVInfo.triFaces.Length;
+                    }
+                    else
+                    {
+                        numFaces += pVInfo.numVertexs_XXX - 2;
+                    }
                 }
 
             }
@@ -97,8 +107,8 @@
                             // vertex indices through vertexIndexInArray.
                             BaseVertex[] polyVertexs = BasePolygon.GetVertexArray(poly);
                             TriFace[] polyTriangles;
-                            // This branch writes triFaces.Length triangles, so the arrays sized
-                            // above fit only when that count equals numVertexs_XXX - 2.
+                            // This branch writes triFaces.Length triangles, the same number the
+                            // counting pass above reserves for the polygon.
                             if((polyTriangles = pVInfo.triFaces)!=null){
                                 int len = polyTriangles.Length;
                                 for (int k = 0; k < len; k++)
